The PvE map walkthrough in the tutorial's second step waits for a screen's "did show" event twice, once for the map and once for the lobby, and each time repeats the same flag, handler, subscribe and unsubscribe code by hand. Both waits should share one small mechanism, so the two stay consistent and a future screen wait cannot forget to detach its handler. Behaviour and timing must stay exactly as they are.

CoShowDialog has two places that do the same dance. When "pve_screen" is not shown yet, it declares a bool screenDidShow, builds a ZUiBaseWidget.widgetEventHandler lambda that sets it, adds the handler to pveMapScreenController.eventDidShow, calls ShowScreen, waits with WaitWhile until the flag flips, and removes the handler. Later it repeats this for lobbyScreenController with lobbyScreenDidShow and lobbyScreenDidShowHandler. Here the subscribe happens first, then the map-closing wait and the arrow hide, then the flag wait and the unsubscribe. Each copy names its own flag and handler, and the removal has to name the exact delegate that was added. That is how a handler ends up leaking when a third wait like this gets copied in.

I want one object that owns the flag and the handler: constructing it subscribes, a didShow property reports whether the event fired, and Stop unsubscribes the same delegate. Events cannot be passed around directly, so the constructor takes two Action<ZUiBaseWidget.widgetEventHandler> callbacks, written at the call site as h => controller.eventDidShow += h and h => controller.eventDidShow -= h. This works for both controllers without assuming any shared base type beyond what the file already uses. I considered a nested iterator helper that subscribes, runs a trigger coroutine and waits. But the first site's trigger is a plain synchronous ShowScreen call. Yielding a wrapper coroutine there could add a frame, depending on how the job scheduler steps nested enumerators. The lobby site also needs its own wait and the arrow hide between subscribing and waiting. A listener object keeps every yield exactly where it is today, so timing cannot shift.

The class goes next to CoEnd as a private nested type, since nothing outside this step needs it. The public properties and CoExecute stay as they are, so the factory's new ZJobTutorialStep2() keeps working unchanged. The order at both sites is preserved. For the map, the subscription still happens before ShowScreen, so an event raised synchronously inside ShowScreen is still caught. For the lobby, the subscription still happens before the wait for "pve_screen" to close, and Stop runs only after the lobby reports it has shown. The existing comments describing that ordering stay true, so they need no rewording.

As an example, take the map not yet shown. Today screenDidShow starts false, ShowScreen runs, the coroutine yields WaitWhile until the handler sets it true, and the handler is removed. With the listener, pveScreenShowListener.didShow starts false, ShowScreen runs, the same WaitWhile polls didShow until the handler sets _didShow true, and Stop removes that handler. With the map already shown, neither path touches a listener and the 0.25 second pause is unchanged. For the lobby, if eventDidShow fires while the map is still closing, the flag is already true when the second WaitWhile starts, so it finishes at once in both versions.

A test should pin down that after CoShowDialog completes, neither controller's eventDidShow still holds a handler from this step. It should also check that raising eventDidShow during ShowScreen still lets the map wait finish on its first check.

@@ -51,16 +51,13 @@
             // already shown, a 0.25 second pause is used instead.
             if (!ZUiManager.instance.IsScreenShown("pve_screen"))
             {
-                bool screenDidShow = false;
-                ZUiBaseWidget.widgetEventHandler didShowEventHandler = (sender, o) =>
-                {
-                    screenDidShow = true;
-                };
-                pveMapScreenController.eventDidShow += didShowEventHandler;
+                var pveScreenShowListener = new ZDidShowListener(
+                    h => pveMapScreenController.eventDidShow += h,
+                    h => pveMapScreenController.eventDidShow -= h);
 
                 ZUiManager.instance.ShowScreen("pve_screen");
-                yield return new WaitWhile(() => !screenDidShow);
-                pveMapScreenController.eventDidShow -= didShowEventHandler;
+                yield return new WaitWhile(() => !pveScreenShowListener.didShow);
+                pveScreenShowListener.Stop();
             }
             else
             {
@@ -100,20 +97,17 @@
             // The lobby's eventDidShow handler is attached before the player leaves the map, so
             // the lobby's show event cannot be missed. The arrow is hidden once the map closes,
             // and the handler is removed only after the lobby reports it has shown.
-            bool lobbyScreenDidShow = false;
-            ZUiBaseWidget.widgetEventHandler lobbyScreenDidShowHandler = (sender, o) =>
-            {
-                lobbyScreenDidShow = true;
-            };
-            lobbyScreenController.eventDidShow += lobbyScreenDidShowHandler;
+            var lobbyScreenShowListener = new ZDidShowListener(
+                h => lobbyScreenController.eventDidShow += h,
+                h => lobbyScreenController.eventDidShow -= h);
 
             yield return new WaitWhile(() => ZUiManager.instance.IsScreenShown("pve_screen"));
 
             ZUiTutorialArrow.instance.TryHide();
 
-            yield return new WaitWhile(() => !lobbyScreenDidShow);
+            yield return new WaitWhile(() => !lobbyScreenShowListener.didShow);
 
-            lobbyScreenController.eventDidShow -= lobbyScreenDidShowHandler;
+            lobbyScreenShowListener.Stop();
 
             // Shows again the bottom panel that was hidden at the start of this walkthrough.
             pveMapScreenController.ShowBottomPanel();
@@ -123,5 +117,35 @@
         {
             yield return null;
         }
+
+        // Subscribes to a screen's eventDidShow on construction, records whether it has fired,
+        // and detaches the very same handler when stopped.
+        private sealed class ZDidShowListener
+        {
+            private readonly ZUiBaseWidget.widgetEventHandler _handler;
+            private readonly Action<ZUiBaseWidget.widgetEventHandler> _unsubscribe;
+            private bool _didShow;
+
+            public ZDidShowListener(Action<ZUiBaseWidget.widgetEventHandler> subscribe,
+                Action<ZUiBaseWidget.widgetEventHandler> unsubscribe)
+            {
+                _handler = (sender, o) =>
+                {
+                    _didShow = true;
+                };
+                _unsubscribe = unsubscribe;
+                subscribe(_handler);
+            }
+
+            public bool didShow
+            {
+                get { return _didShow; }
+            }
+
+            public void Stop()
+            {
+                _unsubscribe(_handler);
+            }
+        }
     }
 }
